While a floating panel is being dragged or resized there is no way to back out. Once the pointer has moved, letting go either leaves the panel at its new place or size, or docks it if it is over a spot where it would dock. Pressing Escape with the button still down should call the gesture off. The panel returns to the place or size it had at the start, the dock preview disappears and nothing is docked. That Escape should count for the drag only, not for whatever has the keyboard focus. Everything else about dragging stays as it is.

The gesture has a beginning and an end but no way out. Hold records the control that has the pointer, the held edges and the pointer's position. Release is the only place that clears `_holder`. It takes one flag, `dock`, and that flag only decides whether a pending drop is carried out. By the comment above it, a move or resize that does not dock ends where it is. So even `dock: false` is not a cancel: it skips docking but keeps the new position or size.

What is needed to undo the gesture is already kept. `_start` holds the bounds from when the pointer took hold, and `_moved` tells whether anything has happened since. What is missing is a listener for the key and a step that puts the panel back before the normal ending runs. I want to keep Release as that ending, because it already hides the preview and stops early when nothing moved. A second copy of that sequence would sooner or later drift away from it.

The obvious way to hear Escape is to override ProcessCmdKey on the form, but that only works when the keyboard focus is inside the panel. A drag needs mouse capture, not focus, and a tool palette is just the kind of window that probably leaves the focus in the main window. Capture does not redirect the keyboard, so the key would then go past the panel. A message filter sees the key before it is dispatched to any window on the thread, so it works in both cases. By returning true it also keeps the focused window from acting on the same press, for example by dropping a selection. I make the filter a small nested class rather than have the form implement IMessageFilter, so that a derived panel that wants a filter of its own cannot collide with this one.

The filter should only live as long as the gesture. Hold registers it when `_holder` is still null, so taking hold again cannot register it twice, and Release removes it next to clearing `_holder`. That covers both an ordinary drop and capture being taken away. Dispose removes it as well, in case a panel is disposed during a drag; removing a filter that is not registered does no harm. Cancel runs from inside the filter's own callback, so the removal happens while filters are being processed, which Windows Forms allows.

Putting the panel back differs by gesture. For a move I set only the location, because a panel carried to a monitor with another resolution may have been rescaled on the way, and forcing the old pixel size on it would work against that. For a resize I set the whole bounds, since a left or top edge changes position as well as size. This has to come before Release, so that whatever a panel does at the end of a move, probably remembering its place, sees the restored bounds and not the abandoned ones.

Take a panel at 100, 200 that is dragged 300 pixels to the right with no dock target under the pointer. Today Escape does nothing to the drag, and letting go leaves the panel at 400, 200. With the change Escape puts it back at 100, 200, and letting go afterwards does nothing because `_holder` is already null. If the pointer is over a dock target instead, letting go today docks the panel; after Escape the preview is hidden and DockBy is not called, since Release gets `dock: false`.

If Escape comes before the pointer has moved, nothing is put back and Release returns at its `_moved` check, so the press simply ends. I leave the capture with the holder on purpose: the later button release then still goes to the panel and not to whatever lies under the pointer. One limit I accept is that if Escape is held long enough to repeat, the repeats after the cancel reach the focused window, because the filter is gone by then.

A test should move a panel, send Escape and check the location, that no docking took place and that the end of the move is raised once with the starting bounds. A second should do the same for a resize from the left edge, and a third should check that Escape reaches the focused window as usual when no drag is under way. ToolPalette hooks its column as a drag surface, so one of the move cases ought to start from a child control. It still has to be checked whether the program has another message filter that takes Escape first.

@@ -6,7 +6,8 @@
 /// that carries the title, the close button and, for a panel that can go back into the window, a dock
 /// button. The panel moves when its header or a drag surface is dragged; while it moves over the
 /// window it docks into, the place it would take there is shown, and letting go there docks it.
-/// With chrome its edges resize it; without, it takes the size its content asks for.
+/// With chrome its edges resize it; without, it takes the size its content asks for. Escape, with the
+/// button still held, calls a move or resize off and puts the panel back.
 /// </summary>
 internal class SlimPanelForm : Form
 {
@@ -34,6 +35,9 @@
     private Rectangle _start;
     private PanelDrop _drop;
     private DropPreview? _preview;
+
+    // Listens for Escape while the panel is held, and only then.
+    private EscapeFilter? _escape;
 
     /// <summary>The close button was pressed; the panel decides what closing means for it.</summary>
     public event Action? CloseRequested;
@@ -269,6 +273,7 @@
     // Takes hold of the panel through a control, to move it or, by its edges, to resize it.
     private void Hold(Control holder, AnchorStyles edges)
     {
+        if (_holder is null) Application.AddMessageFilter(_escape ??= new EscapeFilter(this));
         _holder = holder;
         _edges = edges;
         _moved = false;
@@ -320,12 +325,28 @@
     // A size no less than least and, when most is set, no more than most.
     private static int Limit(int value, int least, int most) => Math.Max(least, most > 0 ? Math.Min(value, most) : value);
 
+    // Calls the move or resize off: the panel goes back to where it was taken hold of, and docks nowhere.
+    // The holder keeps the pointer until the button is up, so that nothing beneath gets its release.
+    private void Cancel()
+    {
+        if (_holder is null) return;
+        if (_moved)
+        {
+            // A move gives back the place only: another screen's resolution may have changed the size.
+            if (_edges == AnchorStyles.None) Location = _start.Location;
+            else Bounds = _start;
+        }
+
+        Release(dock: false);
+    }
+
     // Lets go: a drop where the panel docks puts it back where the drag began and docks it; otherwise the
     // move or resize ends where it is.
     private void Release(bool dock)
     {
         if (_holder is null) return;
         _holder = null;
+        if (_escape is not null) Application.RemoveMessageFilter(_escape);
         HideDrop();
         if (!_moved) return;
         if (dock && _edges == AnchorStyles.None && _drop != PanelDrop.None)
@@ -367,9 +388,24 @@
         {
             _tips.Dispose();
             _preview?.Dispose();
+            if (_escape is not null) Application.RemoveMessageFilter(_escape);
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>Takes Escape for the panel being dragged, whichever window has the focus: the panel itself
+    /// may not have it.</summary>
+    private sealed class EscapeFilter(SlimPanelForm panel) : IMessageFilter
+    {
+        private const int KeyDownMessage = 0x0100;
+
+        public bool PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != KeyDownMessage || (Keys)(int)m.WParam != Keys.Escape) return false;
+            panel.Cancel();
+            return true;
+        }
     }
 
     /// <summary>The place a dragged panel would take in the window it docks into: the accent's tint inside
